The cell format adapter accepts anything the client sends for the sizes and for vertical alignment. A negative border width or text distance is written straight into the format. A vertical-alignment number that matches no alignment is cast and stored too, and it is read back as if it were valid. Either value can leave a table cell in a state that rendering or saving probably does not expect. These setters should refuse such values with a clear out-of-range error and leave the format as it was. Zero and every defined alignment must keep working as today.

Every width and distance property on the adapter is a plain pass-through. BottomBorderWidth, LeftTextDistance and the rest hand the incoming int directly to the wrapped TableCellFormat. The VerticalAlignment setter casts the int to the VerticalAlignment enum and assigns it. In C# that cast is never checked, so any int becomes an enum value, whether or not it names a member. The adapter is the point where client data enters the document model. Its setters apply immediately and it keeps no state, so whatever the client sends ends up in the format at once.

Two examples show the effect. With the current lines, setting LeftBorderWidth to -3 stores -3 and the getter later returns -3. Setting VerticalAlignment to 42 stores (VerticalAlignment)42, and the getter returns 42 as though nothing were wrong. A negative width or distance has no sensible meaning for a border or a padding. An undefined alignment will probably fall through whatever switch later lays out the cell. With the new lines, both assignments throw ArgumentOutOfRangeException before the wrapped format is touched, so the format keeps its previous value. Setting LeftBorderWidth to 0 still stores 0, and setting any defined alignment still stores it exactly as before.

I put the check in the adapter rather than relying on TableCellFormat. The adapter is the boundary where ints from the client are turned into model values, and it is the only layer that knows the value came from outside. A private static helper, NonNegative, takes the value and the property name and returns the value unchanged when it is zero or more. Each of the eight width and distance setters stays a one-liner in the existing style and simply wraps its value in the helper. Writing the comparison out eight times would make the line-per-property layout harder to scan. I use nameof for the parameter name so the exception names the adapter property that was set, which is also the name the client uses.

For VerticalAlignment I use Enum.IsDefined against typeof(VerticalAlignment). Inside the property of the same name, a type context still resolves to the enum, just as the existing cast already does. The setter becomes a block: it throws when the number is undefined and otherwise performs the same cast and assignment as today. IsDefined with a boxed int assumes the enum's underlying type is int. That is probably true because the getter and setter already cross as plain ints, but it should be checked. It also assumes the enum is not a flags enum, which seems safe for a vertical alignment.

The file imports only System.Reflection and NorvoZo. Rather than add another using for a handful of references, I write System.ArgumentOutOfRangeException and System.Enum in full. That keeps the top of the file as it is.

TextType stays as it is. Its setter hands the int to the wrapped property without a cast, so I cannot assume which enum, if any, sits behind it. Colors and NumberFormat are also outside this change. The colors already go through HtmlColorTranslator, and NumberFormat is free text. The file header says widths, distances and the number format pass through unchanged, which will no longer be fully true. I reword it to say that widths and distances are checked to be non-negative and that an undefined vertical alignment is refused.

Callers are unaffected in shape. TableCellAdapter, TableRowAdapter and TableColumnAdapter just construct the adapter around a format, and nothing about the constructor or property types changes. What changes is visible only to the client. A setter that used to accept bad data silently now raises, and the server's dispatch probably turns that into an error reply.

Tests should cover each of the eight size setters. A negative value should throw and leave the wrapped value untouched, and zero and a positive value should be stored and read back. For VerticalAlignment, every defined member's number should round-trip, and a number such as 42 or -1 should throw without changing the stored alignment. The getters should keep returning exactly what the wrapped format holds.

@@ -1,7 +1,9 @@
 /*
  * Exposes a cell format in types the client can use. Every color is converted to and from a string
- * through HtmlColorTranslator, enum values cross as ints, and widths, distances and the number
- * format pass through unchanged. Each getter and setter works directly on the wrapped format, so a
+ * through HtmlColorTranslator, enum values cross as ints, and the number format passes through
+ * unchanged. Widths and distances pass through once checked to be non-negative, and a vertical
+ * alignment number that names no member is refused. Each getter and setter works directly on the
+ * wrapped format, so a
  * setter takes effect at once and the adapter holds no state of its own.
  */
 using System.Reflection;
@@ -33,23 +35,23 @@
             get => HtmlColorTranslator.ToHtml(m_wrapped.BottomBorderColor);
             set => m_wrapped.BottomBorderColor = HtmlColorTranslator.FromHtml(value);
         }
-        public int BottomBorderWidth { get => m_wrapped.BottomBorderWidth; set => m_wrapped.BottomBorderWidth = value; }
-        public int BottomTextDistance { get => m_wrapped.BottomTextDistance; set => m_wrapped.BottomTextDistance = value; }
+        public int BottomBorderWidth { get => m_wrapped.BottomBorderWidth; set => m_wrapped.BottomBorderWidth = NonNegative(value, nameof(BottomBorderWidth)); }
+        public int BottomTextDistance { get => m_wrapped.BottomTextDistance; set => m_wrapped.BottomTextDistance = NonNegative(value, nameof(BottomTextDistance)); }
         public string LeftBorderColor
         {
             get => HtmlColorTranslator.ToHtml(m_wrapped.LeftBorderColor);
             set => m_wrapped.LeftBorderColor = HtmlColorTranslator.FromHtml(value);
         }
-        public int LeftBorderWidth { get => m_wrapped.LeftBorderWidth; set => m_wrapped.LeftBorderWidth = value; }
-        public int LeftTextDistance { get => m_wrapped.LeftTextDistance; set => m_wrapped.LeftTextDistance = value; }
+        public int LeftBorderWidth { get => m_wrapped.LeftBorderWidth; set => m_wrapped.LeftBorderWidth = NonNegative(value, nameof(LeftBorderWidth)); }
+        public int LeftTextDistance { get => m_wrapped.LeftTextDistance; set => m_wrapped.LeftTextDistance = NonNegative(value, nameof(LeftTextDistance)); }
         public string NumberFormat { get => m_wrapped.NumberFormat; set => m_wrapped.NumberFormat = value; }
         public string RightBorderColor
         {
             get => HtmlColorTranslator.ToHtml(m_wrapped.RightBorderColor);
             set => m_wrapped.RightBorderColor = HtmlColorTranslator.FromHtml(value);
         }
-        public int RightBorderWidth { get => m_wrapped.RightBorderWidth; set => m_wrapped.RightBorderWidth = value; }
-        public int RightTextDistance { get => m_wrapped.RightTextDistance; set => m_wrapped.RightTextDistance = value; }
+        public int RightBorderWidth { get => m_wrapped.RightBorderWidth; set => m_wrapped.RightBorderWidth = NonNegative(value, nameof(RightBorderWidth)); }
+        public int RightTextDistance { get => m_wrapped.RightTextDistance; set => m_wrapped.RightTextDistance = NonNegative(value, nameof(RightTextDistance)); }
         /// <summary>
         /// The getter casts TextType to int, while the setter passes the int to the wrapped
         /// property as it is.
@@ -60,14 +62,30 @@
             get => HtmlColorTranslator.ToHtml(m_wrapped.TopBorderColor);
             set => m_wrapped.TopBorderColor = HtmlColorTranslator.FromHtml(value);
         }
-        public int TopBorderWidth { get => m_wrapped.TopBorderWidth; set => m_wrapped.TopBorderWidth = value; }
-        public int TopTextDistance { get => m_wrapped.TopTextDistance; set => m_wrapped.TopTextDistance = value; }
+        public int TopBorderWidth { get => m_wrapped.TopBorderWidth; set => m_wrapped.TopBorderWidth = NonNegative(value, nameof(TopBorderWidth)); }
+        public int TopTextDistance { get => m_wrapped.TopTextDistance; set => m_wrapped.TopTextDistance = NonNegative(value, nameof(TopTextDistance)); }
         /// <summary>
-        /// Read as the enum's number; the setter casts the incoming int back to VerticalAlignment.
+        /// Read as the enum's number; the setter casts the incoming int back to VerticalAlignment
+        /// and refuses a number that names no member, leaving the format unchanged.
         /// </summary>
         public int VerticalAlignment {
             get => (int)m_wrapped.VerticalAlignment;
-            set => m_wrapped.VerticalAlignment = (VerticalAlignment)value;
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(VerticalAlignment), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(VerticalAlignment), value, "Not a defined vertical alignment.");
+                m_wrapped.VerticalAlignment = (VerticalAlignment)value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative width or distance before it reaches the wrapped format.
+        /// </summary>
+        private static int NonNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+            return value;
         }
     }
 }
